The Modbus communication table lists parameters only in the order they arrive. Someone who sets up a master or checks a register map has to hunt through it, because neighbouring registers can end up far apart and one group's parameters can be scattered. Callers need a way to ask for the rows ordered by Modbus address, or by group and then by address within each group. Parameters with equal keys should keep their original relative order. Existing callers of the interface must keep getting exactly the table they get today.

Today `CreateCommunicationTable` makes a `DataTable`, sets up the columns through `InitColumns`, and walks the parameters. For each one it asks `ParameterInfoCreation` for a row and adds the row to the table right away when it is not null. Row order therefore always matches the order of the incoming sequence, minus the parameters that have no `ParameterCommunication` with a `ModbusRegistry` value. No step anywhere puts the rows into register order or groups them.

That matters because of what the table is for. It tells an integrator which register holds which parameter, which function codes apply and how many words it spans. Parameters probably arrive in configuration-tree or declaration order, not register order. Say a device declares a setpoint at register 300 in group "Setup" and later an alarm word at register 10 in group "Alarms". The table shows 300 first and 10 second. Anyone building a polling block of contiguous registers has to sort by hand.

Sorting could also happen where the table is shown, for example through `DefaultView.Sort`. That only helps consumers that bind to the default view. Anyone who walks `table.Rows` or exports them still sees the original order. Since the columns are read-only once rows are attached, I would rather produce the rows in the right order from the start than reorder them afterwards.

Changing the interface method's behaviour is not acceptable either. The method sits under `IProtocolInfoService`, and existing users expect source order. So the interface method keeps its signature and its result: it now delegates to a new public overload on the class with the order set to "source". The overload takes the parameters plus a value of a small public enum defined next to the class, with three choices: keep the source order, order by address, or order by group and then by address. An enum reads better at call sites than a pair of booleans and leaves room for later modes. I keep the option on the call rather than as state on the service. The class is a `DataContract`, and a new field would either change what gets serialized or quietly reset to its default after deserialization. The constructor is untouched too, so `new ProtocolInfoService(containerTags)` in the analyst strategy still compiles and behaves as before.

Inside the overload, the rows from `ParameterInfoCreation` are collected into a `List<DataRow>` while still detached. The list is sorted and only then are the rows added to the table in list order. The existing comment in `InitColumns` already says detached rows can be filled despite the read-only columns. Reading cells from detached rows to compare them needs nothing more. The skipping of parameters without Modbus settings stays exactly as it is, and so does the explanatory comment in the loop.

The sort itself lives in a private static helper that takes the list and the order. For source order, or fewer than two rows, it returns immediately, so the default path does no extra work beyond one list. For the other modes it compares the `Address` cells as `ushort`. That column is created with `typeof(ushort)`, so the value read back is a boxed `ushort`. The unboxing cast is safe, and comparison is numeric rather than textual. The numeric part matters. Comparing the decimal text would put "300" before "40". I extend the comment in `InitColumns` to state that address ordering relies on the typed column.

For group ordering the comparison first looks at the `Group` cell, then falls back to the address. `ParameterInfoCreation` stores `parameter.Parent?.Name` there, so a parameter without a parent leaves the cell empty. Depending on how the row stores it, that is null or `DBNull`. A tiny helper reads the cell with `as string`, which turns either into null. `string.Compare` places null before any non-null string, so ungrouped parameters come first. I note this in the helper and next to the line that fills `Group`. Names are compared with `StringComparison.CurrentCulture`, since the group names are localized display text shown to a user.

Stability needs deliberate handling. `List<T>.Sort` is not stable, and two parameters can legitimately share an address. That may be a configuration mistake, or it may be intentional aliasing. Parameters in the same group with equal addresses have the same problem. Without a tiebreak their relative order could change from call to call, and the table would look nondeterministic. I record each row's original position in a `Dictionary<DataRow, int>` before sorting and use it as the final key. `DataRow` does not override equality, so reference identity works as the key, and every row is distinct.

Undefined enum values need a decision. Anything that is neither "source" nor "by group" falls through to address ordering, because the group comparison is skipped and the address comparison always runs. That is a harmless result for a cast integer, and I see no reason to throw here.

With the example above, the present code, and the new overload in source order, both yield the 300/"Setup" row and then the 10/"Alarms" row. By address, the 10 row comes first and the 300 row second. By group, "Alarms" sorts before "Setup", so the 10 row again comes first. Add a third parameter at register 5 with no parent. Address order becomes 5, 10, 300, and group order becomes 5 (null group), then 10 ("Alarms"), then 300 ("Setup"). A parameter with no Modbus register still produces no row in every mode.

The header comment of the file says the method adds "only the rows it returns". That stays true, but it should also mention that the order can now be chosen through the overload, so I extend that sentence. Nothing else in the constructor, `ProtocolInformation`, the column set, or the cell contents changes. Addresses, hex text, function codes, data types and group names are computed exactly as before.

Tests should pin down several things. The interface method returns rows in input order with the same filtering. Address order is numeric, with 10 before 300. Equal addresses keep their input order in both sorted modes. Group order puts null-group rows first and sorts within a group by address. An empty parameter sequence gives a table with the eight columns and no rows in every mode. The returned rows' cells should stay read-only after sorting, exactly as they are now once attached.

@@ -4,7 +4,8 @@
  * a byte-order entry and a word-order entry. ProtocolInformation hands out a new list copy on each
  * access, so callers cannot change the stored entries through it. CreateCommunicationTable creates
  * the columns with InitColumns, then asks ParameterInfoCreation for one row per parameter and adds
- * only the rows it returns.
+ * only the rows it returns, in parameter order or, through an overload, ordered by Modbus address or
+ * by group and then address.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,24 @@
         /// <inheritdoc />
         public DataTable CreateCommunicationTable(IEnumerable<Parameter> parameters)
         {
+            // The interface keeps its behaviour: rows follow the order of the parameters.
+            return CreateCommunicationTable(parameters, CommunicationTableOrder.Source);
+        }
+
+        #endregion
+        #region Упорядочивание таблицы.
+
+        /// <summary>
+        /// Создание таблицы описания коммуникации параметров с заданным порядком строк.
+        /// </summary>
+        /// <param name="parameters">Параметры.</param>
+        /// <param name="order">Порядок строк таблицы.</param>
+        /// <returns>Таблица описания коммуникации параметров.</returns>
+        public DataTable CreateCommunicationTable(IEnumerable<Parameter> parameters, CommunicationTableOrder order)
+        {
             var table = new DataTable();
             InitColumns(table);
+            var rows = new List<DataRow>();
             foreach (var parameter in parameters)
             {
                 // Parameters without Modbus communication settings yield null and are left out, so
@@ -54,8 +71,13 @@
                 // a table with columns only.
                 var row = ParameterInfoCreation(table, parameter);
                 if (row != null)
-                    table.Rows.Add(row);
+                    rows.Add(row);
             }
+
+            // Rows are ordered while still detached and only then added, in the chosen order.
+            SortRows(rows, order);
+            foreach (var row in rows)
+                table.Rows.Add(row);
 
             return table;
         }
@@ -83,7 +105,8 @@
         {
             // Column names are localized resource strings, and ParameterInfoCreation indexes cells
             // by the same strings; Address and RegistryCount are typed ushort, and the others
-            // default to string.
+            // default to string. Ordering by address compares the ushort values of Address, so
+            // register 10 comes before register 300 rather than after it as text would.
             table.Columns.AddRange(new[]
             {
                 new DataColumn(Resources.Parameter),
@@ -131,9 +154,67 @@
                 ? "16"
                 : "-";
             row[Resources.DataType] = paramCommunication.DataType;
-            // Group is the parent's name and stays null when the parameter has no parent.
+            // Group is the parent's name and stays null when the parameter has no parent; such rows
+            // come first when ordering by group.
             row[Resources.Group] = parameter.Parent?.Name;
             return row;
         }
+
+        /// <summary>
+        /// Упорядочивание строк таблицы коммуникации.
+        /// </summary>
+        /// <param name="rows">Строки таблицы, ещё не добавленные в неё.</param>
+        /// <param name="order">Порядок строк таблицы.</param>
+        private static void SortRows(List<DataRow> rows, CommunicationTableOrder order)
+        {
+            if (order == CommunicationTableOrder.Source || rows.Count < 2)
+                return;
+            // List.Sort is not stable, so rows with equal keys fall back to their original
+            // position and keep the order in which the parameters were given.
+            var positions = new Dictionary<DataRow, int>();
+            for (var i = 0; i < rows.Count; i++)
+                positions[rows[i]] = i;
+            rows.Sort((left, right) =>
+            {
+                var result = 0;
+                if (order == CommunicationTableOrder.ByGroup)
+                    result = string.Compare(GetGroup(left), GetGroup(right), StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = ((ushort)left[Resources.Address]).CompareTo((ushort)right[Resources.Address]);
+                return result != 0 ? result : positions[left].CompareTo(positions[right]);
+            });
+        }
+
+        /// <summary>
+        /// Получение названия группы из строки таблицы коммуникации.
+        /// </summary>
+        /// <param name="row">Строка таблицы коммуникации.</param>
+        private static string GetGroup(DataRow row)
+        {
+            // A parameter without a parent leaves no string in the cell, which reads as null here
+            // and sorts before every named group.
+            return row[Resources.Group] as string;
+        }
+    }
+
+    /// <summary>
+    /// Порядок строк таблицы коммуникации параметров.
+    /// </summary>
+    public enum CommunicationTableOrder
+    {
+        /// <summary>
+        /// В порядке следования параметров.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// По адресу регистра Modbus.
+        /// </summary>
+        ByAddress,
+
+        /// <summary>
+        /// По группе, внутри группы — по адресу регистра Modbus.
+        /// </summary>
+        ByGroup
     }
 }
